The begin and end counts per connection pool are meant to show whether transactions are given back, but they cannot be trusted. If an adapter fails while a transaction is being disposed, the connection stays unreleased and the end count never moves. Disposing twice counts two ends, and can repeat the slow-transaction warning. A transaction that begins but then fails during construction is counted as begun and never as ended. Every counted transaction should end exactly once, and its connection should always be released. Cleanup failures must still reach the caller as a DataAccessException, and repeated disposal should do nothing.

I start from what the two counts are for. The comment on BeginCount says it and EndCount can be compared to see how many transactions began and how many were released. That only works if each counted begin is followed by exactly one end, whatever goes wrong in between. The present lines do not guarantee this in three situations, and in some of those the connection is lost as well as the count.

The first situation is inside Dispose. It is one long try block that disposes the live adapters, then the connection, then writes the slow-transaction warning, then moves the end count. Any exception jumps straight to the catch, which wraps it in a DataAccessException. So an adapter whose Dispose throws prevents DbConnection.Dispose from being reached at all. The comment by the end count even admits that an earlier exception leaves it unchanged. A second call does not help either: components.Clear is never reached, so the same adapter, if it is still alive, is met again.

The second situation is the opposite one. Nothing in Dispose remembers that it has already run. On a second call the component dictionary is empty and disposing a SqlConnection again is harmless, so execution falls through to the counters and moves the end count once more. If the transaction is past the logging threshold, the warning is written again too, with a longer KeepTime. Some callers invoke Dispose explicitly, so a repeated call is not a far-fetched case.

The third situation is the constructor. It begins the transaction, moves the begin count and only afterwards fetches the caller's name from the stack. If something fails after the count, the caller receives an exception and no instance, so nobody can ever call Dispose. The thread abort branch disposes the connection but leaves the count uneven, and the general branch does neither: it just wraps the exception while a begun transaction sits on an open connection.

All three come from the same cause: giving things back is written as one straight line in Dispose, and the constructor has its own partial copy of it. I therefore want a single release routine that both use, which tries every step independently, remembers the first failure and returns it. Dispose turns that result into the same DataAccessException as today. The constructor ignores it, because the exception that made construction fail is the one worth reporting.

I consider simply nesting finally blocks in Dispose. That does get the connection released, but an exception thrown in an inner finally replaces the one already on its way, so the caller could see a follow-up error instead of the cause. It also leaves the adapter loop stopping at the first bad adapter. A small helper that runs one step and keeps only the first exception reads more plainly, and it lets the loop continue to the remaining adapters.

Two instance flags carry the state. One says that the begin count has moved for this instance, and it is set right after the counting in the constructor. The end count moves only while that flag is set, and clears it first. The other says the release has happened, so a later Dispose returns at once. I keep them separate because a constructor that fails before counting still has a connection to give back but no end to record. Pools other than Default and Maintenance are still not counted, since the pool comparison around the end counters stays as it is.

Thread aborts need some care, because this class already handles them explicitly. If the released flag were set and an abort then arrived halfway through, a later Dispose would skip the rest and the connection would leak, which would be worse than today. The .NET Framework holds aborts back while a finally block runs, so I put the whole sequence, including setting the flag, in a finally behind an empty try. One tiny window remains in the constructor, between the begin count moving and the flag being set. I accept that, since it costs at most one count and never a connection.

The method names handed to Countup and to the warning come from Utility.GetMethodName, which probably reads the current stack frame. Calling it inside the new helpers would then change those texts. I fetch the name in Dispose or in the constructor and pass it down, so the warning and the end count still get the name taken in Dispose. The call to GetFullMethodName with its depth of 3 stays directly in the constructor for the same reason.

The warning needs a condition of its own now that a failed constructor can reach it. The start time is assigned last, so after an ordinary construction failure it still holds DateTime.MinValue, and the computed seconds would be absurdly large and trigger a warning. I only measure when a start time exists. For a normal transaction the result is the same: one begun at 10:00:00.000 and disposed at 10:00:02.500 with a setting of 2 still logs KeepTime=2.500sec, and the order of connection, warning and count is kept.

In the constructor's general failure branch I release only when the transaction did begin. If BeginTransaction itself throws, nothing has been counted, and the connection goes back in whatever state it is in, as now. Whoever opened it may want to handle it, and whether that happens still has to be checked, so I do not widen the change there. The abort branch keeps disposing the connection whenever one has been assigned.

As an example, take a fresh process with one Default transaction and a cached adapter whose Dispose throws. Under the present lines BeginCount is 1, EndCount stays 0, the connection is not disposed and the caller gets a DataAccessException. Under the new lines the caller gets the same exception type with the adapter's message and inner exception, but the connection is disposed and EndCount is 1. Without a failing adapter, two Dispose calls give an EndCount of 2 today and 1 afterwards. These figures assume that Countup adds one, as its name suggests.

Callers can notice a few things. After a failed Dispose, a further call is silent instead of possibly failing again, because there is nothing left to give back. A slow transaction whose adapter fails to dispose now also gets its KeepTime warning, which used to be skipped. With several failing adapters the first failure is the one reported, as today. BeginCount, EndCount and the Maintenance pair keep their names and types, and Commit and Rollback are not involved.

Tests should pin the balance rather than absolute numbers, since the counters are static and shared. I would read both counts before and after and compare the differences for a normal dispose, a double dispose and a dispose with a throwing adapter, once for Default and once for Maintenance. The throwing case should also assert that the connection is closed, that a second live adapter was disposed and that the inner exception is the adapter's. A closed connection passed to the constructor should still give a DataAccessException and move neither count.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Advanced through Utility.Countup in the constructor, only for transactions on the
-        /// Default pool. EndCount is advanced the same way in Dispose, so the two can be compared
-        /// to see how many transactions began and how many were released.
+        /// Default pool. EndCount is advanced the same way, once for each counted transaction, when
+        /// that transaction is released, so the two can be compared to see how many transactions
+        /// began and how many were released.
         /// </summary>
         private static int m_BeginDefaultCount;
         public static int BeginCount { get { return m_BeginDefaultCount; } }
@@ -63,19 +64,29 @@
         public static int EndMaintenanceCount { get { return m_EndMaintenanceCount; } }
 
         /// <summary>
-        /// Set only after the transaction has begun. Dispose uses it to measure how long the
-        /// transaction was held.
+        /// Set only after the transaction has begun. The release uses it to measure how long the
+        /// transaction was held, and skips the measurement while it still has its default value.
         /// </summary>
         private DateTime m_BeginDate;
         /// <summary>
         /// Caller name taken from the stack in the constructor. It is used only in the
-        /// slow-transaction warning written by Dispose.
+        /// slow-transaction warning written when the transaction is released.
         /// </summary>
         private string m_CallMethod;
         /// <summary>
+        /// True from the moment the begin counter has moved for this instance until the matching
+        /// end counter is moved. It keeps the two sides in step.
+        /// </summary>
+        private bool m_IsCounted;
+        /// <summary>
+        /// Set by the first release. Later calls to Dispose find it set and do nothing.
+        /// </summary>
+        private bool m_IsReleased;
+        /// <summary>
         /// The caller supplies this connection and it must already be open, because
-        /// BeginTransaction needs an open connection. From then on the Transaction owns it: Close
-        /// closes it and Dispose disposes it.
+        /// BeginTransaction needs an open connection. Once the transaction has begun, this instance
+        /// owns it: Close closes it, and the release, by Dispose or by a constructor that fails,
+        /// disposes it.
         /// </summary>
         private readonly SqlConnection m_DbConnection;
         internal SqlConnection DbConnection { get { return m_DbConnection; } }
@@ -234,7 +245,8 @@
         private readonly Dictionary<Type, WeakReference> components = new Dictionary<Type, WeakReference>();
         /// <summary>
         /// Any failure other than a thread abort is wrapped in a DataAccessException, with the
-        /// original exception kept as the inner exception.
+        /// original exception kept as the inner exception. If the transaction had already begun, it
+        /// is released first, because the caller never receives an instance to dispose.
         /// </summary>
         internal Transaction(SqlConnection conn, DBConnectionPool dbPool)
         {
@@ -274,6 +286,9 @@
                     }
                 }
 
+                // From here on a release has to move the matching end counter as well.
+                m_IsCounted = true;
+
                 // スタックトレースから呼び出し元情報を取得(下でも使う)
                 m_CallMethod = Utility.GetFullMethodName(3);
 
@@ -282,13 +297,9 @@
             }
             catch (ThreadAbortException)
             {
-                // The abort can arrive before the connection field is assigned, which is why the
-                // null check is needed. Disposing the connection also ends the transaction that
-                // was just started.
-                if (DbConnection != null)
-                {
-                    DbConnection.Dispose();
-                }
+                // Releasing disposes the connection, which also ends the transaction that was just
+                // started, and gives a begin that was already counted its end.
+                Release(Utility.GetMethodName());
                 LogWriter.Error(Utility.GetCallerMethodName(),
                                 Utility.GetMethodName(),
                                 "ThreadAbortException");
@@ -298,6 +309,12 @@
             }
             catch (Exception ex)
             {
+                // A transaction that did begin is released here. When BeginTransaction itself
+                // failed there is none, and the connection is left to the caller.
+                if (DbTransaction != null)
+                {
+                    Release(Utility.GetMethodName());
+                }
                 throw new DataAccessException(
                     Utility.GetMethodName(),
                     ex.Message,
@@ -439,46 +456,111 @@
             return (T)(object)instance;
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Gives back everything this instance holds: the adapters, the connection and the pool
+        /// count. Each step is tried even when an earlier one failed, and the first failure is
+        /// returned for the caller to report. The result is null when all went well or when there
+        /// was nothing left to release.
+        /// </summary>
+        private Exception Release(string methodName)
+        {
+            Exception failure = null;
+            if (m_IsReleased)
+                return failure;
+
             try
             {
+                // Empty on purpose. A thread abort is held back while a finally block runs, so the
+                // steps below cannot be cut off halfway.
+            }
+            finally
+            {
+                m_IsReleased = true;
+
                 // Only adapters that are still alive are disposed; collected ones are skipped.
                 foreach (var component in components)
                 {
                     var target = component.Value.Target as Component;
                     if (target != null)
                     {
-                        target.Dispose();
+                        RunStep(target.Dispose, ref failure);
                     }
                 }
                 components.Clear();
 
                 // Disposing the connection also rolls back any transaction that was neither
-                // committed nor rolled back.
-                DbConnection.Dispose();
-
+                // committed nor rolled back. The field is still null when an abort reached the
+                // constructor before it was assigned.
+                if (DbConnection != null)
+                {
+                    RunStep(DbConnection.Dispose, ref failure);
+                }
+
+                RunStep(() => WarnKeepTime(methodName), ref failure);
+                RunStep(() => CountEnd(methodName), ref failure);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one release step and keeps its exception, unless an earlier step already failed.
+        /// </summary>
+        private static void RunStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A later failure may be only a consequence of the first one.
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the transaction was held longer than the configured time.
+        /// </summary>
+        private void WarnKeepTime(string methodName)
+        {
+            // Without a start time the constructor did not finish, and there is nothing to measure.
+            if (m_BeginDate != DateTime.MinValue)
+            {
                 // ログ出力
                 var sec = (DateTime.Now - m_BeginDate).TotalSeconds;
                 // For example, beginning at 10:00:00.000 and disposing at 10:00:02.500 gives 2.5
                 // seconds. With a setting of 2, this logs KeepTime=2.500sec.
                 if (sec > Settings.Default.LoggedTransactionTime)
                 {
-                    LogWriter.Warning(Utility.GetMethodName(),
+                    LogWriter.Warning(methodName,
                         string.Format(@"[Caller={0}, DBConnectionPool={1}, KeepTime={2:F3}sec]", 
                             m_CallMethod, 
                             DBConnectionPool.ToString(), 
                             sec));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end counter of the pool, but only if the begin counter has moved for this
+        /// instance and the end is still outstanding.
+        /// </summary>
+        private void CountEnd(string methodName)
+        {
+            if (m_IsCounted)
+            {
+                m_IsCounted = false;
 
                 // 呼び出しカウントをアップ
                 if (m_DBConnectionPool == DBConnectionPool.Default)
                 {
-                    // The end counters move only when Dispose gets this far. An exception earlier
-                    // in Dispose leaves them unchanged.
+                    // A failure in an earlier release step does not keep the counter from moving.
                     lock (lockDefaultEnd)
                     {
-                        m_EndDefaultCount = Utility.Countup(m_EndDefaultCount, "lockDefaultEnd", Utility.GetMethodName());
+                        m_EndDefaultCount = Utility.Countup(m_EndDefaultCount, "lockDefaultEnd", methodName);
                     }
                 }
                 else if (m_DBConnectionPool == DBConnectionPool.Maintenance)
@@ -486,14 +568,23 @@
                     // Maintenanceを使う場合
                     lock (lockMaintenanceEnd)
                     {
-                        m_EndMaintenanceCount = Utility.Countup(m_EndMaintenanceCount, "lockMaintenanceEnd", Utility.GetMethodName());
+                        m_EndMaintenanceCount = Utility.Countup(m_EndMaintenanceCount, "lockMaintenanceEnd", methodName);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure during cleanup, including one from an adapter's Dispose, is rethrown
-                // as a DataAccessException.
+        }
+
+        /// <summary>
+        /// Releases the adapters and the connection and settles the pool count. Calling it again
+        /// has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            var ex = Release(Utility.GetMethodName());
+            if (ex != null)
+            {
+                // Any failure during cleanup, including one from an adapter's Dispose, is reported
+                // as a DataAccessException once every step has been tried.
                 throw new DataAccessException(
                     Utility.GetMethodName(),
                     ex.Message,
